The three default file path boxes on the FM HCI config page accept any text without comment. A mistyped path, a file that has since been moved, or a folder given instead of a file is stored like a good path, and the user gets no hint on this page that anything is wrong. Please have the page warn beside the path concerned, saying which file is affected and whether the path is missing or is a folder. The warning must go away once the path is good or the box is empty. What gets stored must not change.

Each of the three TextChanged handlers does one thing: it copies the text box's Text into the matching property of fmhciConfigSettings. The comment in the NVM handler says so openly, noting that there is no check that the file exists. So the page is the place where a bad path enters the settings, and it is also the place that says nothing about it. The user probably learns of the mistake only later, when something tries to open the file, and by then the message is far from the box that needs correcting.

The cause is a missing piece of feedback, not a wrong assignment. I therefore want to keep the assignments exactly as they are and put a check after each one. Refusing or blanking a bad path would be worse: while someone types, nearly every intermediate string is a path that does not exist, and a default file may legitimately be named before it is put in place. A message box is ruled out for the same reason, since it would interrupt on each keystroke. A warning that sits by the box and blocks nothing fits how this page already works.

Windows Forms has ErrorProvider for this purpose, with an icon by the control and the message as its tooltip. One provider can serve all three boxes, because it keeps a separate message per control. I prefer that to a single status label, which would have to merge up to three problems into one text. The icon should not blink, as the message changes with every character typed. I also place it inside the right-hand end of the box with a negative padding of 18, because each path box probably has its browse button close beside it and the default position would overlap that. The cost is that the icon can hide the last characters of a long path while the warning is up.

The handlers are the right hook because TextChanged is raised when Text is assigned from code as well as when it is typed. A path that arrives from loaded configuration or from a file dialog goes through the same check without separate calls. The provider has to exist before any of these events can fire, so I create it ahead of the layout work and before the handlers are wired. It goes into the components container, which is probably what the control's disposal releases; that is worth confirming when testing.

Take C:\fw\radio.nvm typed into the NVM box when there is no such file. Today the string goes into DefaultFMHCINVMFile and nothing else happens. With the check, the same string is stored and the box carries "The NVM file cannot be found: C:\fw\radio.nvm". If C:\fw is an existing folder and is entered in the patch box, today it is stored silently; afterwards it is still stored, and the message reads "The patch file path is a folder, not a file: C:\fw".

An empty box counts as having no default file, so it gives no warning, and clearing a bad path removes the icon. A box holding only spaces does warn, which is useful because such a value looks empty. File.Exists returns false for malformed paths and for files the user may not access instead of throwing, so half-typed text cannot break the handler. That is also why I word the message as "cannot be found" and do not claim the file is absent.

Three limits remain. A relative path is checked against the current directory, and whether the code that later opens the file resolves it the same way still has to be checked. The check also runs per keystroke, so typing the path of an unreachable network share may make the box sluggish. I accept that for a rarely used settings page. The icon also reflects the moment of the last text change, so a file deleted afterwards is not noticed until the text changes again.

FMHCIGooier builds this control from its settings object, and that constructor call keeps its form. A test should set each box to an existing file, a missing file, a folder and an empty string, then confirm that the settings property always equals the text and that the provider's message is present only for the missing file and the folder. It should also go from a missing path to a good one, to pin down that the warning is withdrawn, and confirm that a warning on one box leaves the other two alone.

@@ -56,6 +56,7 @@
         private TextBox textBoxDefaultFmHciSpurTableFile;
         private Button buttonChooseDefaultFmHciSpurTableFile;
         private Label labelDefaultFmHciPatchFile;
+        private ErrorProvider errorProviderFilePaths;
 
         #endregion
 
@@ -218,21 +219,50 @@
 
         private void textBoxDefaultFmHciNvmFile_TextChanged(object sender, EventArgs e)
         {
-            // Typed text is stored as it stands on each keystroke, with no check that the file
-            // exists; clearing the box stores an empty string.
+            // Typed text is stored as it stands on each keystroke, even when no such file exists;
+            // the icon in the box only warns. Clearing the box stores an empty string.
             this.fmhciConfigSettings.DefaultFMHCINVMFile = this.textBoxDefaultFmHciNvmFile.Text;
+            this.UpdateFilePathError(this.textBoxDefaultFmHciNvmFile, "NVM file");
         }
 
         private void textBoxDefaultFmHciPatchFile_TextChanged(object sender, EventArgs e)
         {
             // Mirrors the NVM handler for the patch path.
             this.fmhciConfigSettings.DefaultFMHCIPatchFile = this.textBoxDefaultFmHciPatchFile.Text;
+            this.UpdateFilePathError(this.textBoxDefaultFmHciPatchFile, "patch file");
         }
 
         private void textBoxDefaultFmHciSpurTableFile_TextChanged(object sender, EventArgs e)
         {
             // Mirrors the NVM handler for the spur table path.
             this.fmhciConfigSettings.DefaultFMHCISpurTableFile = this.textBoxDefaultFmHciSpurTableFile.Text;
+            this.UpdateFilePathError(this.textBoxDefaultFmHciSpurTableFile, "spur table file");
+        }
+
+        /// <summary>
+        /// Shows a warning icon in the box when its path names no file, and removes the icon when
+        /// the file exists or the box is empty. The stored setting is never altered here.
+        /// </summary>
+        private void UpdateFilePathError(TextBox textBox, string fileDescription)
+        {
+            string filePath = textBox.Text;
+            string error = "";
+
+            // An empty box means there is no default file, which is allowed.
+            if (filePath.Length > 0 && !File.Exists(filePath))
+            {
+                if (Directory.Exists(filePath))
+                {
+                    error = "The " + fileDescription + " path is a folder, not a file: " + filePath;
+                }
+                else
+                {
+                    error = "The " + fileDescription + " cannot be found: " + filePath;
+                }
+            }
+
+            // An empty message takes the icon away.
+            this.errorProviderFilePaths.SetError(textBox, error);
         }
 
         private void checkBoxOpenFMHCIConnectionOnStartup_CheckedChanged(object sender, EventArgs e)
@@ -274,7 +304,16 @@
             this.textBoxDefaultFmHciSpurTableFile = new System.Windows.Forms.TextBox();
             this.buttonChooseDefaultFmHciSpurTableFile = new System.Windows.Forms.Button();
             this.labelDefaultFmHciPatchFile = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderFilePaths = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            // 
+            // errorProviderFilePaths
+            // 
+            this.errorProviderFilePaths.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderFilePaths.SetIconPadding(this.textBoxDefaultFmHciNvmFile, -18);
+            this.errorProviderFilePaths.SetIconPadding(this.textBoxDefaultFmHciPatchFile, -18);
+            this.errorProviderFilePaths.SetIconPadding(this.textBoxDefaultFmHciSpurTableFile, -18);
             // 
             // buttonChooseDefaultFmHciNvmFile
             //
